The State Manager and global-variable tests cover only the happy paths, leaving several promised behaviours unchecked. The exit-state box is verified after states are added but never after one is deleted. Nothing shows that deleting, or setting a sensor maximum, acts on the selected state rather than the newest one. A name dialog closed with Cancel is never exercised. The variable form is said to apply all edits only on OK, but only a cancelled removal is tested. The suite should pin down each of these cases so a regression in the manager or the variable form fails a test instead of corrupting a project.

The first state test adds Near, Far and Mid, drives Far's advanced condition through an invalid, a valid and a cancelled edit, and then checks the names, Far's condition, a sensor maximum and the panel's exit-state box. The second test shows that a state used as an exit state cannot be deleted. The third adds, changes and removes global variables and confirms that a removal only reaches `AI_Manager.AI` through OK. Each test mixes several behaviours, and some behaviours the header describes appear in only one direction.

The first gap is the link between the selected state and the controls that edit it. The one maximum in the suite, `NUD_MAX_USF` set to 30, is set right after Near is added, while Near is both the selected and the newest state. A manager that wrote every maximum to the last state, or to the first, would pass that check. I want a test that sets two different maximums on two states, each after moving the selection there, and checks each one lands on its own state's first sensor.

I keep the values below 30 because 30 is known to be accepted by the box. Larger values could exceed the control's maximum and fail for an unrelated reason. So Near gets 12 and Far gets 24. After adding Near and Far, Far is probably selected. The test sets index 0 before writing 12 and index 1 before writing 24. The assertions are `States[0].sensors[0].ValMax` equal to 12 and `States[1].sensors[0].ValMax` equal to 24. The current suite checks neither: its only maximum assertion is 30 on Near.

In the same test I close one name dialog with Cancel. The existing `Ui.Fill` helper already takes the button name as its first argument, and the first test uses `bt_Cancel` on the code dialog. The name dialog is probably the same kind of entry form, so `Ui.Fill("bt_Cancel", "tb_Name", "Ghost")` fits between the answers for Near and Far. The outcome I pin down is that the stored states are exactly Near then Far, with no Ghost and no empty entry, and that the exit-state box offers the same two.

I also assert that `Ui.Messages` is empty there. The second test compares `Ui.Messages` against exactly one message, so the list is probably fresh for each opened panel. That makes an empty check meaningful: neither a cancelled add nor moving between states with empty conditions should raise a syntax error. The first test already shows that adding Far while Near has an empty condition raises nothing, because its message count of 2 comes only from Far's invalid condition.

The second gap is deletion. The only successful delete in the suite removes Other right after it is added, so Other is both selected and last. A delete that always removed the last state would pass. I want a test with Near, Far and Mid where Far, in the middle, is selected by index 1 and deleted. The expected names are Near then Mid, in that order. That also shows deletion does not reorder the remaining states, which matters because the first test relies on creation order.

That same test checks the exit-state box after a deletion. The first test's comment says the box is refilled from the states when the manager closes. If the refill only appended new names, Far would still be offered as an exit state after it is gone, and a statement could be saved pointing at a missing state. So the box must equal Near then Mid. Far is used by no statement, so I also expect no message.

The second test gets a matching sharper check. Other is added and deleted within one session, and Near is refused. The box should then hold Near alone once the manager closes. This is one extra assertion after the existing state-name check. It does not loosen the message or name assertions.

The third gap is on the variable form. The header says variable edits apply only on OK, but the Cancel half of the third test only removes Speed. An addition or a change made through a shared `VariableDesp` instead of a copy could leak into `AI_Manager.AI` even when the dialog is cancelled. I extend the Cancel session so that, besides removing Speed, it adds Limit (Int, length 2, value "3") and changes Duration's value to "8" before pressing `bt_Cancel`.

The checks after that session are concrete. Speed is still present and its initial value is still "1, 2". Limit is absent. Duration's initial value is still the "7" applied through OK in the first session, not the "8" typed before Cancel. With the current checks, a form that applied changes in place and only deferred removals would pass. With the new ones, Duration would read "8" and the test would fail. I fill every field for Limit, as the Speed add does, so the add is a real one and not refused for a missing type or length.

I considered putting these Cancel cases in a test of their own. But Duration's starting value on a fresh panel is not stated anywhere in these tests. Reusing the session where it was just set to "7" gives a known baseline without guessing a default. For the same reason, the selected-state and delete cases get their own tests: they need a clean state list, and adding them to the first test would tangle them with Far's refused selection, where the selection deliberately does not move.

The header comment now lists these behaviours: limits and deletions follow the selected state, a cancelled name adds nothing, the exit-state box follows every change, and all three kinds of variable edit wait for OK. Nothing outside the test file changes, and every call the new lines make (`Ui.Click`, `Ui.Press`, `Ui.Get`, `Ui.Fill`, `Ui.Messages`, and the members of `AI_Manager.AI`) is used the same way elsewhere in the file. No existing assertion is dropped or weakened, and the new ones reuse the file's style of comparing name sequences and combo items with `Cast<object>()`.

@@ -2,8 +2,10 @@
  * Opens the State Manager and the global variable form from the panel and scripts their buttons,
  * then checks what reached the shared AI_Manager.AI and the panel's exit-state box. A state's
  * advanced condition is syntax-checked before the manager lets the selection move, and a state
- * used as a statement's exit state cannot be deleted. Variable edits are applied only when the
- * form is closed with OK.
+ * used as a statement's exit state cannot be deleted. Sensor limits and deletions act on the
+ * selected state, a name dialog closed with Cancel adds no state, and the exit-state box follows
+ * every change once the manager closes. Variable edits, whether additions, changes or removals,
+ * are applied only when the form is closed with OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +74,34 @@
         }
 
         [Fact]
+        public void Deleting_removes_the_selected_state_from_the_project_and_the_exit_state_list()
+        {
+            RED_StateMachineForm panel = Ui.OpenPanel();
+            Ui.Click(panel, "bt_DefineState",
+                sm =>
+                {
+                    Ui.Press(sm, "bt_ADD");
+                    Ui.Press(sm, "bt_ADD");
+                    Ui.Press(sm, "bt_ADD");
+                    // Far is picked again after Mid's add, so it, not the newest state, is the
+                    // one deleted.
+                    Ui.Get<ListBox>(sm, "lB_States").SelectedIndex = 1;
+                    Ui.Press(sm, "bt_Delete");
+                    Ui.Press(sm, "bt_EXIT");
+                },
+                Ui.Fill("bt_OK", "tb_Name", "Near"),
+                Ui.Fill("bt_OK", "tb_Name", "Far"),
+                Ui.Fill("bt_OK", "tb_Name", "Mid"));
+
+            // No statement exits on Far, so it goes without a message and the others keep their
+            // order, both in the project and in the refilled exit-state box.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "Near", "Mid" }, AI_Manager.AI.States.Select(s => s.Name));
+            Assert.Equal(new object[] { "Near", "Mid" }, Ui.Get<ComboBox>(panel, "cb_ExitState").Items.Cast<object>());
+            panel.Dispose();
+        }
+
+        [Fact]
         public void A_state_that_a_statement_exits_on_is_not_deleted()
         {
             RED_StateMachineForm panel = Ui.OpenPanel();
@@ -97,6 +127,39 @@
                 Ui.Fill("bt_OK", "tb_Name", "Other"));
             Assert.Equal(new[] { "You can't delete a condition which is used by your AI project!" }, Ui.Messages);
             Assert.Equal(new[] { "Near" }, AI_Manager.AI.States.Select(s => s.Name));
+            // Other came and went while the manager was open, so the refilled box holds Near alone.
+            Assert.Equal(new object[] { "Near" }, Ui.Get<ComboBox>(panel, "cb_ExitState").Items.Cast<object>());
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void A_cancelled_name_adds_no_state_and_each_maximum_lands_on_the_selected_state()
+        {
+            RED_StateMachineForm panel = Ui.OpenPanel();
+            Ui.Click(panel, "bt_DefineState",
+                sm =>
+                {
+                    Ui.Press(sm, "bt_ADD");
+                    Ui.Press(sm, "bt_ADD");
+                    Ui.Press(sm, "bt_ADD");
+                    // Each maximum is set only after its state has been selected, so neither can
+                    // land on a state merely for being the first or the newest.
+                    Ui.Get<ListBox>(sm, "lB_States").SelectedIndex = 0;
+                    Ui.Get<NumericUpDown>(sm, "NUD_MAX_USF").Value = 12;
+                    Ui.Get<ListBox>(sm, "lB_States").SelectedIndex = 1;
+                    Ui.Get<NumericUpDown>(sm, "NUD_MAX_USF").Value = 24;
+                    Ui.Press(sm, "bt_EXIT");
+                },
+                Ui.Fill("bt_OK", "tb_Name", "Near"),
+                Ui.Fill("bt_Cancel", "tb_Name", "Ghost"),
+                Ui.Fill("bt_OK", "tb_Name", "Far"));
+
+            Assert.Empty(Ui.Messages);
+            // The cancelled name never became a state, so only two are stored and offered.
+            Assert.Equal(new[] { "Near", "Far" }, AI_Manager.AI.States.Select(s => s.Name));
+            Assert.Equal(12, AI_Manager.AI.States[0].sensors[0].ValMax);
+            Assert.Equal(24, AI_Manager.AI.States[1].sensors[0].ValMax);
+            Assert.Equal(new object[] { "Near", "Far" }, Ui.Get<ComboBox>(panel, "cb_ExitState").Items.Cast<object>());
             panel.Dispose();
         }
 
@@ -129,15 +192,27 @@
             Assert.Equal("7", AI_Manager.AI.GVariables.Single(v => v.Name == "Duration").InitialValue);
             Assert.DoesNotContain(AI_Manager.AI.GVariables, v => v.Name == "Teleport");
 
-            // A removal reaches AI_Manager.AI only through OK; after Cancel, Speed is still there.
+            // Removals, additions and changes reach AI_Manager.AI only through OK; after Cancel,
+            // Speed is still there, Limit never arrives and Duration keeps the value set above.
             Ui.Click(panel, "bt_Add_GlobalVariables",
                 f =>
                 {
                     Ui.Get<ListBox>(f, "lB_Variables").SelectedItem = "Speed";
                     Ui.Press(f, "bt_Remove");
+                    Ui.Get<TextBox>(f, "tb_Name").Text = "Limit";
+                    Ui.Get<ComboBox>(f, "cb_Type").SelectedItem = VariableType.Int;
+                    Ui.Get<NumericUpDown>(f, "nud_Length").Value = 2;
+                    Ui.Get<TextBox>(f, "tb_Value").Text = "3";
+                    Ui.Press(f, "bt_Add");
+                    Ui.Get<ListBox>(f, "lB_Variables").SelectedItem = "Duration";
+                    Ui.Get<TextBox>(f, "tb_Value").Text = "8";
+                    Ui.Press(f, "bt_Change");
                     Ui.Press(f, "bt_Cancel");
                 });
             Assert.Contains(AI_Manager.AI.GVariables, v => v.Name == "Speed");
+            Assert.Equal("1, 2", AI_Manager.AI.GVariables.Single(v => v.Name == "Speed").InitialValue);
+            Assert.DoesNotContain(AI_Manager.AI.GVariables, v => v.Name == "Limit");
+            Assert.Equal("7", AI_Manager.AI.GVariables.Single(v => v.Name == "Duration").InitialValue);
             panel.Dispose();
         }
     }
